The finder test only ever types "txt" followed by an empty line. The folder already holds a .md file, but it is only ever a decoy that must stay out of the lists. Nothing checks that another extension is found, or that typing a query a second time in the same running program gives the same list again. A program that only handles "txt", or that loses or keeps state between queries, would still pass. Add a case that covers both. The folder setup and program start should not be copied between tests.

Today the single fact builds a temporary folder inline and writes five empty files into it: top.txt at the root, a/one.txt, a/b/two.txt, a/README and a/b/notes.md. It then starts test_char.exe under mono with that folder as working directory and types two queries into the same process. "txt" must yield the three .txt paths, compared after sorting. An empty line must then yield exactly the README path. ReadList collects the indented path after each "[n]" line up to the closing line of '=' signs.

That leaves two parts of the program's behaviour untested. The first is any extension other than "txt". The notes.md file is created, but its only role is to be absent from the "txt" list. A program that recognises "txt" specially, or that compares the query against something fixed, is never caught. The second is a repeated query. Each query is typed exactly once. So a program that caches the first answer, marks files as already reported, or otherwise changes its state after a search would still pass, as long as the two distinct queries come out right the first time.

The fix I want is a second fact on the same folder layout. It types "md", then an empty line, then "md" again, and checks each answer. The empty line in the middle matters. It makes the second "md" follow a different query rather than itself, so leftovers from the previous search would show up. It also checks the empty-line case from a different starting state than the first fact does, where it follows "txt".

The obvious shortcut would be to copy the first fact's setup into the new one. That would duplicate about twenty lines of folder building and ProcessStartInfo configuration, and the two copies could drift apart. Instead I move the setup into two static helpers next to ReadList. CreateFolder makes the random temporary folder, creates a/b, writes the five files and returns the folder path. StartProgram takes a folder, runs mono with test_char.exe from the test's base directory, sets the working directory, turns off shell execute, redirects stdin and stdout, and returns the process. The first fact then calls CreateFolder in place of its own folder lines and keeps building its texts array and bare path from the returned folder exactly as before. It no longer writes files itself, and it starts the process through StartProgram. Its assertions are not touched. The sorting of texts and found and the comment about order stay where they are.

CreateFolder writes the files from relative names combined with the folder. So the paths it creates are the same strings the first fact computes with Path.Combine(folder, ...), for example folder/a/b/two.txt. The comparison against the program's output is therefore unchanged.

For the new fact, take the folder the helper returns, say /tmp/xyz. Typing "md" must list exactly /tmp/xyz/a/b/notes.md. The empty line must list exactly /tmp/xyz/a/README. The second "md" must again list exactly /tmp/xyz/a/b/notes.md. The .md list has one entry, so no sorting is needed and Assert.Equal against a one-element array works. The existing fact already compares a string array with ReadList's List<string> in this way. Under the present lines none of these three answers is checked at all. A program that printed only the "================" line for "md" would pass, and so would one that printed nothing on a repeated query. Under the new fact, either mistake fails. An empty "md" list would differ from the one-element notes array. A missing closing line would make ReadList hit Assert.NotNull once the output ends, or block waiting for it.

A few edge cases are worth thinking through. README does not contain "md" in any letter case that matters here, and none of the .txt names do either. So the expected .md list holds one file whether the program matches by extension or by a wider rule, and the test does not pin the program more tightly than needed. The new fact uses the same try/finally as the first one, so the process is killed and the folder deleted even when an assertion fails partway through. Each fact gets its own random folder from CreateFolder, so the two never share files. xUnit also runs facts of one class one after another, so two mono processes are probably never alive at once.

The header comment at the top of the file says two queries are typed and describes only the first run. I reword it to say several queries are typed and to describe the second run's "md", empty-line and repeated "md" checks. The folder description stays true because the layout is unchanged. No check is dropped or loosened: the first fact still asserts the sorted three .txt paths and then the single README path.

What the new test pins down, then, is that a second extension is found on its own, that the empty-line answer does not depend on which query came before, and that asking the same question twice in one running program gives the same answer both times.

@@ -1,8 +1,10 @@
 /*
- * Runs test_char.exe under mono in a new temporary folder, then types two queries into the same
- * running program. The folder holds .txt files at three depths, a README with no extension and a
- * .md file. "txt" must list exactly the three .txt paths, in any order, and an empty line must
- * then list only README. The folder is removed after the program is killed.
+ * Runs test_char.exe under mono in a new temporary folder, then types several queries into the
+ * same running program. The folder holds .txt files at three depths, a README with no extension and
+ * a .md file. "txt" must list exactly the three .txt paths, in any order, and an empty line must
+ * then list only README. A second run types "md", an empty line and "md" again, and must get only
+ * the .md file, only README and the .md file once more. The folder is removed after the program is
+ * killed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,11 @@
         [Fact]
         public void ListsMatchingFilesOfAllSubfoldersThenFilesWithoutExtension()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "a", "b"));
+            string folder = CreateFolder();
             string[] texts = { Path.Combine(folder, "top.txt"), Path.Combine(folder, "a", "one.txt"), Path.Combine(folder, "a", "b", "two.txt") };
             string bare = Path.Combine(folder, "a", "README");
-            foreach (string file in new[] { texts[0], texts[1], texts[2], bare, Path.Combine(folder, "a", "b", "notes.md") })
-            {
-                File.WriteAllText(file, "");
-            }
 
-            ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test_char.exe"))
-            {
-                WorkingDirectory = folder,
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            using (Process program = Process.Start(start))
+            using (Process program = StartProgram(folder))
             {
                 try
                 {
@@ -47,6 +37,34 @@
 
                     program.StandardInput.WriteLine();
                     Assert.Equal(new[] { bare }, ReadList(program));
+                }
+                finally
+                {
+                    program.Kill();
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void ListsOnlyTheOtherExtensionAndAnswersARepeatedQueryAlike()
+        {
+            string folder = CreateFolder();
+            string[] notes = { Path.Combine(folder, "a", "b", "notes.md") };
+
+            using (Process program = StartProgram(folder))
+            {
+                try
+                {
+                    program.StandardInput.WriteLine("md");
+                    Assert.Equal(notes, ReadList(program));
+
+                    program.StandardInput.WriteLine();
+                    Assert.Equal(new[] { Path.Combine(folder, "a", "README") }, ReadList(program));
+
+                    // The same query after a different one must give the same list again.
+                    program.StandardInput.WriteLine("md");
+                    Assert.Equal(notes, ReadList(program));
                 }
                 finally
                 {
@@ -76,5 +94,30 @@
             }
             return paths;
         }
+
+        // Makes a new temporary folder holding empty files: .txt files at three depths, a README
+        // with no extension and a .md file. Returns the folder's path.
+        static string CreateFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(folder, "a", "b"));
+            foreach (string file in new[] { "top.txt", Path.Combine("a", "one.txt"), Path.Combine("a", "b", "two.txt"), Path.Combine("a", "README"), Path.Combine("a", "b", "notes.md") })
+            {
+                File.WriteAllText(Path.Combine(folder, file), "");
+            }
+            return folder;
+        }
+
+        // Starts test_char.exe under mono in the given folder, with standard input and output redirected.
+        static Process StartProgram(string folder)
+        {
+            return Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test_char.exe"))
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            });
+        }
     }
 }
